Refunds can only be requested for orders placed directly by our own app. When an order was created through a third-party platform, or carries settlement for other parties, there is no way to pass the matching thirdparty_id or other_settle_params along with the refund. Callers should be able to supply either one when an order needs it. Refunds requested as they are today must send exactly the same data.

ReFund takes six arguments, ending in orderNo and notifyUrl, and the request it fills ends at cp_extra and notify_url before the signature is set. Nothing in the signature lets a caller say that an order belongs to a third-party platform or has other settlement parties. Sign, on the other hand, already lists thirdparty_id and other_settle_params among the keys it leaves out of the signed values. So the signing side knows about two fields that the refund method gives nobody a way to send.

Both values belong to a particular order, so I want them as arguments and not as app settings. A setting would apply one platform id to every refund, which is wrong as soon as direct and third-party orders are mixed. I could put two optional parameters on the existing method, but that changes its compiled signature, and the web admin handler that reads refundResult.state probably lives in a separately built assembly. A second ReFund with eight parameters, which the six-parameter one calls with null for both, keeps source and compiled callers working. I take other_settle_params as a string and pass it through untouched, because nothing here defines its inner format; whoever calls it has to check that against the platform's documentation.

The fields go into the request only when they have content. Adding them as null or empty would put new keys in the JSON of every ordinary refund, and the platform might treat an empty id differently from an absent one. I use string.IsNullOrEmpty, the same test Sign applies to values, so a string of only spaces still counts as content and is sent. They are set before the signature, which keeps the existing rule that it comes after every other field, although Sign ignores these two keys anyway. Its comment should say that this exclusion holds even when the fields are sent, since otherwise somebody could take it for an oversight.

Take a refund of 1250 fen for an order made through platform id "tp1001". Today the caller has nowhere to put that id, so the request goes out without thirdparty_id. With the longer form the same arguments plus "tp1001" and null add thirdparty_id with that value, leave other_settle_params out, and give the same sign as before, because the skipped key contributes no value. With the six-argument form, or with null or "" for both extras, neither key appears and the request is what it is now.

A test should pin down those key sets: neither field for the short form, one field when only one is given, and both when both are given. It should also check that sign is identical across these cases for the same order data and salt. ReFund posts over HTTP itself, so such a test probably needs a local listener behind the refund address setting to capture the body.

@@ -58,6 +58,22 @@
         /// <param name="notifyUrl">退款结果通知地址</param>
         public ReFundResult ReFund(string transactionNo, string outNo, int amount, string reason, string orderNo, string notifyUrl)
         {
+            return ReFund(transactionNo, outNo, amount, reason, orderNo, notifyUrl, null, null);
+        }
+
+        /// <summary>
+        /// 申请退款（第三方平台订单或含其他分账方的订单）
+        /// </summary>
+        /// <param name="transactionNo">支付流水号（作退款单号）</param>
+        /// <param name="outNo">商户支付单号</param>
+        /// <param name="amount">退款金额（分）</param>
+        /// <param name="reason">退款原因</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="notifyUrl">退款结果通知地址</param>
+        /// <param name="thirdpartyId">第三方平台服务商id，为空则不发送</param>
+        /// <param name="otherSettleParams">其他分账方参数，原样发送，为空则不发送</param>
+        public ReFundResult ReFund(string transactionNo, string outNo, int amount, string reason, string orderNo, string notifyUrl, string thirdpartyId, string otherSettleParams)
+        {
             // amount is in fen, e.g. 1250 for 12.50 yuan. transactionNo is sent as the refund
             // number.
             var request = new Dictionary<string, object>
@@ -70,6 +86,16 @@
                 { "cp_extra", orderNo },
                 { "notify_url", notifyUrl },
             };
+            // The optional fields are left out entirely when empty, so an ordinary refund sends
+            // no extra keys.
+            if (!string.IsNullOrEmpty(thirdpartyId))
+            {
+                request["thirdparty_id"] = thirdpartyId;
+            }
+            if (!string.IsNullOrEmpty(otherSettleParams))
+            {
+                request["other_settle_params"] = otherSettleParams;
+            }
             // The signature must be computed after every other field is set, because Sign reads
             // the values from request at this moment.
             request["sign"] = Sign(request, ConfigurationManager.AppSettings["DySalt"] ?? "");
@@ -96,7 +122,8 @@
         private static string Sign(Dictionary<string, object> request, string salt)
         {
             // Only values are signed, not keys. Values that are null or empty are skipped, and the
-            // rest are trimmed before sorting.
+            // rest are trimmed before sorting. thirdparty_id and other_settle_params stay out of
+            // the signature even when the request carries them.
             var skip = new[] { "app_id", "thirdparty_id", "other_settle_params", "sign" };
             var values = request.Where(p => !skip.Contains(p.Key) && !string.IsNullOrEmpty(Convert.ToString(p.Value)))
                 .Select(p => Convert.ToString(p.Value).Trim()).Concat(new[] { salt }).OrderBy(v => v, StringComparer.Ordinal);
